In direct mode, correcting either of the two readings on a row leaves their average at its old value, so the row shows an average that no longer matches its readings. The average should follow the readings in both modes. Merely switching a row into direct mode must still leave its average untouched.

OnValueChangedCals splits on PIsDirect, and the average is worked out only inside the else branch, the one for calculated mode. When PPntr1 or PPntr2 is written while the row is direct, the method passes through the direct branch, finds nothing to do for those names and goes on to RefreshData. The listener is told to refresh, but PAvgPntr still holds whatever it had before. The mode really chooses the formula for Pp; the average depends on the two readings alone, so tying it to the mode is the mistake.

I want the average to be computed once, after the mode split, rather than copied into the direct branch, where two versions could drift apart. Placing it after the split also keeps the present order in calculated mode: Pp first, then PAvgPntr, then the final refresh. The rounding to two places and the null handling move with it unchanged.

The PIsDirect trigger needs care. Today a switch to calculated mode recomputes the average and a switch to direct mode does not. Test0101 assigns PIsDirect on an entry from its own value, so if that name triggered the average in both modes, an average typed by hand on a direct row without readings would probably be wiped. I therefore let PIsDirect count only when the row is now in calculated mode. A later change to a reading does replace a typed average in direct mode, just as it already does in calculated mode. The comments that say the average belongs to calculated mode have to change as well.

Suppose GetAvePntr gives 1.5 for the current pair, the row is then made direct, and PPntr2 is corrected so that the pair gives 1.6. Under the present lines PAvgPntr stays at 1.5 until the row goes back to calculated mode; under the new ones it becomes 1.6 at once. A test should pin that down for both PPntr1 and PPntr2, check that setting PIsDirect to true leaves an existing PAvgPntr alone, and check that setting it to false still recomputes the average.

@@ -2,7 +2,7 @@
  * Holds one row of a test group whose value Pp is worked out in one of two ways, chosen by
  * IsDirect: directly as F over the reading Pntr, or as the load Fload times the coefficient Coef
  * over Pntr. Writing a P-prefixed property stores the shared field and calls OnValueChangedCals.
- * That method recomputes Pp and, outside direct mode, the average of the two readings Pntr1 and
+ * That method recomputes Pp and, in either mode, the average of the two readings Pntr1 and
  * Pntr2, then invokes RefreshData when it is set. CheckNull decides whether the row counts as
  * empty, using a test that depends on the same mode.
  */
@@ -206,8 +206,7 @@
                 base.OnValueChangedCals(propertyName);
                 decimal? prs;
                 #region 直接读取
-                // The mode decides which inputs feed Pp and whether the average is recomputed at
-                // all.
+                // The mode decides which inputs feed Pp.
                 if (PIsDirect)
                 {
                     // 拉力及伸长率
@@ -243,16 +242,17 @@
                             Pp = null;
                         }
                     }
-                    // 平均读数
-                    if (propertyName == "PPntr1" || propertyName == "PPntr2" || propertyName == "PIsDirect")
-                    {
-                        // The average is refreshed only in calculated mode; in direct mode
-                        // PAvgPntr keeps its last value.
-                        prs = GetAvePntr(PPntr1, PPntr2);
-                        // Writing PAvgPntr re-enters this method with "PAvgPntr", which matches no
-                        // branch and only refreshes.
-                        PAvgPntr = prs == null ? prs : Utlity.DataConvert.RoundNumeric(prs.Value, 2);
-                    }
+                }
+                #endregion
+                #region 平均读数
+                // The average follows the two readings in both modes; switching to direct mode
+                // alone leaves PAvgPntr as it is.
+                if (propertyName == "PPntr1" || propertyName == "PPntr2" || (propertyName == "PIsDirect" && !PIsDirect))
+                {
+                    prs = GetAvePntr(PPntr1, PPntr2);
+                    // Writing PAvgPntr re-enters this method with "PAvgPntr", which matches no
+                    // branch and only refreshes.
+                    PAvgPntr = prs == null ? prs : Utlity.DataConvert.RoundNumeric(prs.Value, 2);
                 }
                 #endregion
                 if (RefreshData != null)
